Field identifiers can only be compared on all three IDs at once: field, component and subcomponent. Code that wants to know whether two identifiers point at the same component, whichever subcomponent each names, has to write its own check, and cannot use the comparer for lookups, grouping or distinct sets at that level.

Please offer a ready-made comparer that treats identifiers as equal when their field and component IDs match and disregards the subcomponent ID. Its hash codes must agree with its equality. The existing shared comparer must keep giving the results it gives today.

The comparer has one fixed idea of sameness. Its return expression joins ComponentId, FieldId and SubcomponentId with logical ands, and its hash mixes the same three IDs. The only object a caller can obtain is the one behind Instance, because the constructor is private and takes no arguments. So a caller who cares about a component as a whole, and not about one subcomponent inside it, gets no help here.

The three IDs form a hierarchy: a subcomponent belongs to a component, which belongs to a field. Asking whether two identifiers fall in the same component is therefore a natural question, and it deserves an answer in the same place as the exact match. A hand-written predicate would cover a simple search, but anything that takes an IEqualityComparer, such as a dictionary, a HashSet, Distinct or GroupBy, needs a matching hash as well, and that is the part most easily got wrong when it is rewritten elsewhere.

I add a second shared instance, IgnoreSubcomponent, and let one private flag decide whether the subcomponent ID counts. A separate comparer class would work too, but it would repeat the field and component logic and leave two definitions to keep in step. An extra method with a boolean argument would suit direct calls only, since the collection types accept a comparer object and know nothing of additional parameters. Keeping the constructor private means callers still choose between ready instances and never build one with an unexplained true or false.

Take two identifiers whose IDs are integers: field 5, component 1, subcomponent 1, and field 5, component 1, subcomponent 2. Today Equals gives false, because the last comparison fails. The hash starts at 5, becomes 1984 once the component is mixed in, and ends at 787649 for the first and 787650 for the second. Through Instance all of that stays the same. Through IgnoreSubcomponent, Equals gives true and both hashes stop at 1984, so the pair lands in the same bucket and collapses to a single entry in a set.

The hash has to follow the flag, not just the equality. If Equals disregarded the subcomponent while GetHashCode still mixed it in, the two identifiers above would be equal with different hashes, and a dictionary would usually miss the match without any error. So the final mixing step becomes conditional on the same flag. The order of the steps and the multiplier do not move, which is why the exact comparer keeps producing the same numbers as now.

The new comparer is still strict about the rest. Field 5, component 1 against field 5, component 2 is unequal under both instances, and so is a differing field ID. An identifier that carries no particular subcomponent, however that is represented, matches any identifier in the same component under the looser comparer, which is the intended meaning. The relation also stays transitive, because it is plain equality on two IDs and not a wildcard that applies to one side only.

Existing callers need no change. The message parser base and the repository field group both go through FieldIdentifierComparer.Instance.Equals when they search component data, and that instance is built with the flag off, so its expression reduces to the three comparisons it makes today. Some comments do need attention: the one saying the comparer holds no state is no longer true, since each instance now carries a read-only flag, and the wording on the singleton, the return values and the three hashed IDs has to allow for the second instance. Sharing remains safe because the flag is set only in the constructor.

A test should pin down both instances side by side. For identifiers that differ only in subcomponent, Instance should say unequal and IgnoreSubcomponent should say equal with identical hash codes. For identifiers that differ in component or in field, both should say unequal. A small HashSet built with the new comparer, holding two subcomponents of one component and one entry from another component, should end up with two elements, which checks equality and hashing together in the way callers will use them.

@@ -23,15 +23,21 @@
 		#region Fields
 
 		/// <summary>
-		/// The comparer holds no state, so one shared instance is enough.
+		/// The comparers never change after construction, so one shared instance of each kind is enough.
 		/// </summary>
-		private static readonly FieldIdentifierComparer _instance = new FieldIdentifierComparer();
+		private static readonly FieldIdentifierComparer _instance = new FieldIdentifierComparer(false);
+		private static readonly FieldIdentifierComparer _ignoreSubcomponentInstance = new FieldIdentifierComparer(true);
+
+		/// <summary>
+		/// <c>True</c> if the subcomponent ID takes no part in the comparison.
+		/// </summary>
+		private readonly Boolean _ignoreSubcomponent;
 		#endregion
 
 		#region Properties
 
 		/// <summary>
-		/// Retrieves the singleton instance of <see cref="FieldIdentifierComparer"/>.
+		/// Retrieves the shared <see cref="FieldIdentifierComparer"/> that compares the field, component and subcomponent IDs.
 		/// </summary>
 		public static FieldIdentifierComparer Instance
 		{
@@ -41,11 +47,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Retrieves the shared <see cref="FieldIdentifierComparer"/> that compares only the field and component IDs.
+		/// All subcomponents of one component are equal to it.
+		/// </summary>
+		public static FieldIdentifierComparer IgnoreSubcomponent
+		{
+			get
+			{
+				return _ignoreSubcomponentInstance;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
 
-		private FieldIdentifierComparer() { }
+		private FieldIdentifierComparer(Boolean ignoreSubcomponent)
+		{
+			_ignoreSubcomponent = ignoreSubcomponent;
+		}
 
 		#endregion
 
@@ -56,7 +77,7 @@
 		/// </summary>
 		/// <param name="x">The first field.</param>
 		/// <param name="y">The second field.</param>
-		/// <returns><c>True</c> if the two <see cref="IFieldIdentifier"/> are the same. <c>False</c> otherwise.</returns>
+		/// <returns><c>True</c> if the two <see cref="IFieldIdentifier"/> are the same in every ID this comparer looks at. <c>False</c> otherwise.</returns>
 		public Boolean Equals(IFieldIdentifier x, IFieldIdentifier y)
 		{
 			// Two nulls count as equal, and a null never equals a non-null identifier.
@@ -72,14 +93,14 @@
 
 			return x.ComponentId == y.ComponentId &&
 					x.FieldId == y.FieldId &&
-					x.SubcomponentId == y.SubcomponentId;
+					(_ignoreSubcomponent || x.SubcomponentId == y.SubcomponentId);
 		}
 
 		/// <summary>
 		/// Returns a hash code for the given <see cref="IFieldIdentifier"/>.
 		/// </summary>
 		/// <param name="obj">The field.</param>
-		/// <returns>A hash code built from the field, component and subcomponent IDs.</returns>
+		/// <returns>A hash code built from the field and component IDs, and from the subcomponent ID unless it is ignored.</returns>
 		public int GetHashCode(IFieldIdentifier obj)
 		{
 			if(obj == null)
@@ -90,11 +111,15 @@
 			// The multiply-xor mix may overflow. Unchecked lets it wrap instead of throwing.
 			unchecked
 			{
-				// Uses the same three IDs as Equals, so identifiers that are equal always produce
-				// the same hash.
+				// Uses the same IDs as Equals, so identifiers that are equal for this comparer
+				// always produce the same hash.
 				int hash = obj.FieldId.GetHashCode();
 				hash = (hash * 397) ^ obj.ComponentId.GetHashCode();
-				hash = (hash * 397) ^ obj.SubcomponentId.GetHashCode();
+				if(!_ignoreSubcomponent)
+				{
+					hash = (hash * 397) ^ obj.SubcomponentId.GetHashCode();
+				}
+
 				return hash;
 			}
 		}
